The home screen gives no clue when the game list fails to load or when installed games do not show up. Failed list requests are silently ignored, and installed game folders that match no listed game are silently skipped. Failures and mismatches should be written to the log, along with the size of the list that was finally used, so an empty or stale home screen can be explained.

Today `GetListGameData` first asks for the public list and then, if the player is signed in, for the account's list. In each case it copies `respond.data` into `listGameData` only when `respond.IsSuccess` is true. When a request fails, nothing happens: the list keeps whatever it held before. On a first load that is an empty list, so the all-games group stays hidden. A signed-in player whose account request fails quietly sees the public list instead. None of these outcomes leaves a trace. `CreateMyGameList` turns installed folder names into game codes and creates an item only for codes found in `listGameData`. A folder whose code is not in the list, either because the list failed or because the code changed on the server, is dropped without a word.

I want warnings at the points where the code already branches on failure, not a general wrapper around `NetworkManager`. Only this view knows what it falls back to. It keeps the last list, and it may fall back to the public one, so only here can the message say which list is still in effect. I add `else` branches to both `IsSuccess` checks and one summary line at the end of the method. The summary gives the final count and the signed-in state. The response type exposes nothing beyond `IsSuccess` and `data` that I can rely on, so each warning names the request and the number of games kept rather than a server message. In `CreateMyGameList` I compute the installed codes that match no `code` in `listGameData` and warn once, listing them with the current list size. I do this after the early return for an empty folder list and before the old items are destroyed. The two places work together: if a failed request leaves the list empty, the mismatch warning shows "0 games" and points back to the request warning.

Nothing functional changes. Assignments, fallbacks, item creation and layout refresh stay exactly as they are. I write the counts as `listGameData?.Count ?? 0`, so a successful response with null data cannot make the logging itself throw. Later code already calls `ForEach` on the list, so that case would fail there regardless. `IsAuthenticated` is read again for the summary line. It could in theory change during the awaits, but it only feeds a log line.

Take a signed-out first load where the public request fails and the Game folder contains `copycat_killer`. Today the list stays empty, the all-games group is hidden, my games is shown with no items, and nothing is logged. With the new logging there is a warning that the public list failed while keeping 0 games, a line "Game list ready: 0 games (signed in: False)", and a warning that `copycat_killer` is installed but not in the game list of 0 games. For a signed-in player where the public request succeeds with 5 games and the account request fails, the screen still shows those 5 games. The log now warns that the account list failed while keeping 5 games.

A test should pin down three things. A failed request leaves `listGameData` unchanged and produces exactly one warning. A successful load produces no warnings and reports the right count. The mismatch warning lists only codes that are absent from the list.

@@ -112,6 +112,14 @@
             return;
         }
 
+        // Installed folders whose name matches no game in the list get no item; report them so a
+        // failed list request or a changed game code is easy to spot.
+        var unknownGameCodes = installedGameCodes.Where(code => !listGameData.Any(gameData => gameData.code == code)).ToArray();
+        if (unknownGameCodes.Length > 0)
+        {
+            Debug.LogWarning($"[UIViewHome] Installed games not in the game list ({listGameData?.Count ?? 0} games): {string.Join(", ", unknownGameCodes)}");
+        }
+
         // Old my-games items are destroyed before the list is rebuilt, so repeated reloads do not
         // stack duplicates.
         listMyGameItem.ForEach((i) =>
@@ -244,6 +252,11 @@
         {
             listGameData = respond.data;
         }
+        else
+        {
+            // The previous list stays in place, so the screen may show stale or no games.
+            Debug.LogWarning($"[UIViewHome] Public game list request failed; keeping {listGameData?.Count ?? 0} games from the last load.");
+        }
         if (NetworkManager.instance.IsAuthenticated)
         {
             // When the player is signed in, the account's list replaces the public one and its
@@ -262,7 +275,12 @@
                     }
                 });
             }
-        }
+            else
+            {
+                Debug.LogWarning($"[UIViewHome] Account game list request failed; keeping {listGameData?.Count ?? 0} games from the public list or the last load.");
+            }
+        }
+        Debug.Log($"[UIViewHome] Game list ready: {listGameData?.Count ?? 0} games (signed in: {NetworkManager.instance.IsAuthenticated}).");
     }
     static string CCKGameData = "{\"id\":\"64b8a93e20c309b369711476\",\"code\":\"copycat_killer\",\"name\":\"Copycat Killer\",\"description\":\"Copycat Killer\",\"icon\":\"https://game-assets.example/Game_Background/copycat_killer_home.png\",\"version\":\"0.0.1\",\"slides\":[\"https://game-assets.example/Game_Background/copycat_killer_logo.png\",\"https://game-storage.example/user/000000000000000000000000/games/0000000000000\"],\"backgroundUrl\":\"https://game-assets.example/Game_Background/copycat_killer_detail.png\",\"totalLikes\":97299,\"totalUsers\":648657,\"isLike\":false}";
 }
